The null backend's shader program accepts every parameter a renderer sets and then forgets it. SetColorParams even leaves Brightness, Contrast, Hue and Saturation at their old values. Code running without a GPU therefore cannot check what a renderer asked for. The program should remember the last color, mask, mask unit, texture fix, blur and light values it was given and let code in the backend read them back. SetColorParams should show up in the four color properties. Mask units are read by number, 1 to 4, and any other number is an error. Drawing stays a no-op.

NullDefaultProgram stands in for seven program interfaces at once, and almost everything it is told disappears. SetColor, SetColorParams, the five mask setters, SetTexFixVector, SetSize and both SetParameters overloads have empty bodies. Only Brightness, Contrast, Hue and Saturation hold a value, because they are auto-properties. That is enough to keep a renderer from failing without a GPU, but it makes the null backend useless for finding out whether the renderer passed the right things.

The sharpest symptom is SetColorParams. It takes the same four quantities that the class exposes as properties, yet the comment above them says outright that the method does not write them. On a fresh program, SetColorParams(0.1f, 0.2f, 0.3f, 0.4f) leaves all four properties at 0. A reader who sees Brightness return 0 after that call gets a wrong picture, not merely a missing one. With the new body, Brightness reads 0.1, Contrast 0.2, Saturation 0.3 and Hue 0.4.

There is a small trap in that method. Its parameters run brightness, contrast, saturation, hue, while the properties are declared Brightness, Contrast, Hue, Saturation. Swapping the last two would compile without complaint, since all are floats. I assign by name and want a test that uses four different values, because equal values would hide the mistake.

For the rest I keep the last value passed and expose it through properties with private setters: LastColor, LastMaskParameters, LastTexFixVector, LastBlurParameters, LastBlurSize and LastLightParameters. The prefix makes clear that these are records of calls rather than settings, and it lowers the chance of clashing with something inherited from AbstractProgram. Blur and light need separate names because their setters are overloads of the same SetParameters, told apart only by the argument type, and one program object can receive both.

The mask units are different, since there are four of them with the same type. I could add four more properties, but a check over units would then have to spell each one out. An array of four and one lookup method, GetMaskUnitParams, is shorter to use. The setters are named SetMaskUnit1Params to SetMaskUnit4Params, so the lookup counts from 1 as well and subtracts one inside. After SetMaskUnit3Params, asking for unit 3 returns that value, while unit 2 still returns whatever it held before. Asking for 0 or 5 throws ArgumentOutOfRangeException with the name of the argument, which is clearer than an index error from the array.

I considered recording the full sequence of calls instead of the last values. That would answer more questions, such as how often a color changes within a frame, but the record would grow for as long as the program lives and somebody would have to clear it. Last value wins is also what the four existing properties already do, so the class keeps a single rule. A setter now costs one or a few assignments and allocates nothing; the only allocation is the small array made together with the program.

One limit follows from that choice. A value that was never set reads as the default of its type, so it cannot be told apart from a default that was passed deliberately. I say so in the comment instead of adding a set of flags next to every value; a test that cares can pass something other than the default. The arguments come in by ref and are probably structs, in which case assignment takes a copy and later changes by the caller do not reach the stored value. If one of them turns out to be a class, the program would hold a reference, and that is worth checking. Nothing is ever written back through the ref arguments.

For existing callers the only difference is the one the task asks for: the four color properties now follow SetColorParams. A renderer that assigns Brightness directly and calls SetColorParams afterwards sees the later call win, and the reverse order works the same way. NullProgramFactory constructs a new NullDefaultProgram from the device and the defines, and the constructor keeps its signature, so that stays valid. Each construction also gets its own array, so two programs do not share recorded mask units.

The class is internal, so the readable values are for code inside the assembly, and for tests only if they are given access to its internals, which still has to be checked. Code holding one of the program interfaces has to cast to reach them. I would not widen the interfaces for this, because the real programs have no reason to report their parameters back. The file header and the comment on the color properties both describe arguments being discarded or not written, and both become false, so they change with the code.

Tests should pin down the SetColorParams mapping with distinct values, one round trip for each remaining setter, and the independence of the four mask units, including that writing one leaves the others alone. Blur and light should both be set on the same object, to show that the overloads keep separate values. Two more cases cover the lookup bounds: 1 and 4 succeed, 0 and 5 throw.

@@ -1,9 +1,10 @@
 /*
  * Stands in for every shader program of the null backend. A single class implements the default,
  * blur, brightness, contrast, hue, saturation and light program interfaces, so callers can set
- * parameters without a real GPU. All parameter setters discard their arguments, while the four
- * color properties only store what is assigned. NullProgramFactory returns this class for every
- * requested program type.
+ * parameters without a real GPU. Nothing is drawn from those parameters: the setters only keep
+ * the values last passed, so that code running without a GPU can read back what a renderer asked
+ * for. SetColorParams writes the same four color properties that can also be assigned one by one.
+ * NullProgramFactory returns this class for every requested program type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal class NullDefaultProgram : AbstractProgram, IDefaultProgram, IBlurProgram, IBrightnessProgram, IContrastProgram, IHueProgram, ISaturationProgram, ILightProgram
     {
+        /// <summary>
+        /// Values last passed for mask units 1 to 4, stored at index unit - 1.
+        /// </summary>
+        private readonly MaskUnitParameters[] maskUnits = new MaskUnitParameters[4];
+
         public NullDefaultProgram(NullGraphicsDevice device, ulong defines)
             : base(device, defines)
         {
@@ -28,55 +34,94 @@
         }
 
         /// <summary>
-        /// Auto-properties that keep the last assigned value; SetColorParams does not write them.
+        /// Auto-properties that keep the last assigned value; SetColorParams writes all four.
         /// </summary>
         public float Brightness { get; set; }
         public float Contrast { get; set; }
         public float Hue { get; set; }
         public float Saturation { get; set; }
 
+        /// <summary>
+        /// Values last passed to the matching setters. Each one is the default of its type until
+        /// its setter is called for the first time.
+        /// </summary>
+        public ColorF LastColor { get; private set; }
+        public MaskParameters LastMaskParameters { get; private set; }
+        public Vector2D LastTexFixVector { get; private set; }
+        public BlurReplaceParameters LastBlurParameters { get; private set; }
+        public Vector2D LastBlurSize { get; private set; }
+        public LightParameters LastLightParameters { get; private set; }
+
         public void SetColor(ref ColorF color)
         {
+            LastColor = color;
         }
 
         public void SetColorParams(float brightness, float contrast, float saturation, float hue)
         {
+            Brightness = brightness;
+            Contrast = contrast;
+            Saturation = saturation;
+            Hue = hue;
         }
 
         public void SetMaskParameters(ref MaskParameters parameters)
         {
+            LastMaskParameters = parameters;
         }
 
         public void SetMaskUnit1Params(ref MaskUnitParameters parameters)
         {
+            maskUnits[0] = parameters;
         }
 
         public void SetMaskUnit2Params(ref MaskUnitParameters parameters)
         {
+            maskUnits[1] = parameters;
         }
 
         public void SetMaskUnit3Params(ref MaskUnitParameters parameters)
         {
+            maskUnits[2] = parameters;
         }
 
         public void SetMaskUnit4Params(ref MaskUnitParameters parameters)
         {
+            maskUnits[3] = parameters;
+        }
+
+        /// <summary>
+        /// Returns the values last passed for one mask unit, or the default of the type if that
+        /// unit was never set. Units are numbered from 1 to 4, as in the setter names.
+        /// </summary>
+        public MaskUnitParameters GetMaskUnitParams(int unit)
+        {
+            if (unit < 1 || unit > maskUnits.Length)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+
+            return maskUnits[unit - 1];
         }
 
         public void SetTexFixVector(ref Vector2D vector)
         {
+            LastTexFixVector = vector;
         }
 
         public void SetParameters(ref BlurReplaceParameters parameters)
         {
+            LastBlurParameters = parameters;
         }
 
         public void SetSize(ref Vector2D blurSize)
         {
+            LastBlurSize = blurSize;
         }
 
         public void SetParameters(ref LightParameters parameters)
         {
+            LastLightParameters = parameters;
         }
 
         /// <summary>
